When a workflow started by a calendar event reaches an alarm node with no configured body, the alarm shows only the event's time range, even if earlier nodes failed. The same failures are summarised in the alarm of a run with no event, so calendar users can miss them. Such an alarm should show the time range first and then the error summary, and the log should name both as the body's source. Later nodes can read the alarm's title but not its text, so the published body should also be available to them as `alarm_body`. Other alarm texts must stay as they are.

The executor builds the body in two steps that do not agree with each other. First it sets `body` to the resolved template, or, when `data.AlarmBody` is blank, to `ErrorAlarmMap.Render(context.AllNodeErrors)`. Later, after the notification preference check, it computes `bodyOut`, which throws that result away in favour of `eventRange` whenever the run has an event title, no body is configured and the range is not empty. The second step never asks whether the text it discards says anything important, so accumulated errors vanish from exactly those alarms.

Take a run with `calendar_event_title` "Standup", `calendar_event_range` "09:00 - 09:30", an empty alarm body and two accumulated errors. Under the present lines `body` holds the rendered summary of the two errors, `bodyCustom` is false, and `bodyOut` becomes "09:00 - 09:30". The user sees a perfectly ordinary reminder. Under the new lines the published text is "09:00 - 09:30", a line break, and then that same summary. The logged source goes from "일정 시간대" to "일정 시간대 + 누적 오류 2건", so the log also stops hiding that errors were there.

The smallest fix would be one more condition in the `bodyOut` ternary. I don't like that, because the same precedence is already written out twice: once to choose the text and once, as a nested conditional inside the `Log.Information` call, to name where it came from. A fourth case would have to be added to both and kept in step by hand. I prefer one private method, `ComposeBody`, that returns the text and its source label together in a small `AlarmBody` record struct. Each case then stands in one place, and the log simply prints the label that belongs to the text actually sent.

I also consider letting the error summary replace the time range when there are failures. That only swaps one loss for another: someone with a calendar alarm still wants to know when the event is. The range goes first because it is short and matches what these alarms open with today, and the summary follows on its own line. A configured body still wins outright. The user chose that text, and appending errors to it would change alarms nobody asked to change.

The deciding test for the combined case is the error count, not merely whether the rendered summary has text. What `ErrorAlarmMap.Render` returns for an empty collection is not something I want to rely on; it may be an empty string, but it may also be a general message. With a count of zero, a calendar alarm therefore keeps the bare range, and the same "Standup" run without errors still publishes "09:00 - 09:30". I also fall back to the bare range if the summary is blank despite a positive count, so the body never ends in a dangling line break. With no usable range, the summary is returned exactly as before, whatever it contains.

The calendar values have to be read before the body is composed. The present code resolves the title and body ahead of the preference check, and I keep that order, so the reads of `calendar_event_title` and `calendar_event_range` move up beside them. They are plain lookups with a trim, and a suppressed alarm still stores only `alarm_suppressed` and returns `ContinueResult`. The existing rule that a range counts only when there is an event title also stays: the call passes an empty string for the range when `fromEvent` is false, so a stray range without a title cannot slip into the body.

The other gap is in what the node leaves behind. It stores `alarm_shown` and `alarm_title`, but nothing holds the text, so a later node that wants to repeat or forward the alarm has only its heading. Now that the body may combine two parts, rebuilding it elsewhere is even less attractive. I store it as `alarm_body` right next to the title, using the same value that goes into `WorkflowAlarmRaised`. Like the title, it is stored even when there is no bus, and it is absent when the alarm is suppressed. I leave the outcome view with its single title field, since a second field would need its own localised label.

Nothing changes in how the executor is made: the registry constructs it with `new AlarmExecutor(bus)`, and that constructor is untouched. The event keeps its shape too, and only the body string differs in the one combined case. Whatever displays the event probably copes with line breaks already, because a summary of several errors likely contains them, but that still has to be checked, along with how much text fits in a notification.

Tests should pin the body by case: a configured template on a calendar run with errors gives only the template text; a calendar run with errors and no template gives the range, a newline and the summary; the same run without errors gives the range alone; a run with no event title gives the rendered summary even if a range is present. Each should also assert that `alarm_body` equals the published body. One more should cover the disabled category, where neither the event nor `alarm_body` may appear.

@@ -24,11 +24,13 @@
     public Task<NodeExecutionResult> ExecuteAsync(WorkflowNode node, WorkflowExecutionContext context, CancellationToken ct = default)
     {
         var data = node.Config;
-        // 제목·본문은 템플릿 치환. 본문이 없으면 누적 오류 요약을 쓴다.
+        // 제목은 템플릿 치환, 본문은 ComposeBody가 출처와 함께 조립한다.
         var title = string.IsNullOrWhiteSpace(data.AlarmTitle) ? string.Empty : context.ResolveTemplate(data.AlarmTitle);
-        var body = !string.IsNullOrWhiteSpace(data.AlarmBody)
-            ? context.ResolveTemplate(data.AlarmBody)
-            : ErrorAlarmMap.Render(context.AllNodeErrors);
+        var eventTitle = (context.Retrieve<string>("calendar_event_title") ?? string.Empty).Trim();
+        var eventRange = (context.Retrieve<string>("calendar_event_range") ?? string.Empty).Trim();
+        var fromEvent = eventTitle.Length > 0;
+        // A time range counts only when the run really came from a calendar event.
+        var (body, bodySource) = ComposeBody(node, context, fromEvent ? eventRange : string.Empty);
 
         // 사용자가 알람 카테고리를 끈 경우 발행 생략.
         if (!NotificationPreferences.Shared.IsEnabled(NotificationCategory.WorkflowAlarm))
@@ -41,10 +43,7 @@
             return Task.FromResult(NodeExecutionResult.ContinueResult);
         }
 
-        // 캘린더 트리거에서 온 실행이면 일정명을 제목 앞에 붙이고, 사용자 본문이 없으면 일정 시간대를 본문으로 쓴다.
-        var eventTitle = (context.Retrieve<string>("calendar_event_title") ?? string.Empty).Trim();
-        var eventRange = (context.Retrieve<string>("calendar_event_range") ?? string.Empty).Trim();
-        var fromEvent = eventTitle.Length > 0;
+        // 캘린더 트리거에서 온 실행이면 일정명을 제목 앞에 붙인다.
         var ruleName = context.Workflow.Name.Trim();
         // Examples: calendar event "Standup" with title "Reminder" gives "Standup · Reminder",
         // dropping the workflow name. With no event, workflow "Daily" and an empty title give
@@ -54,11 +53,7 @@
             : (title.Length == 0
                 ? (ruleName.Length == 0 ? InsightLocalizer.L("wf.alarm.notification.defaultTitle") : ruleName)
                 : (ruleName.Length == 0 ? title : $"{ruleName} · {title}"));
-        var bodyCustom = !string.IsNullOrWhiteSpace(data.AlarmBody);
-        // The event's time range replaces the body only when the run came from a calendar event
-        // and no body is configured. Otherwise the template or error-summary body stays.
-        var bodyOut = (fromEvent && !bodyCustom && eventRange.Length > 0) ? eventRange : body;
-        bus?.Publish(new WorkflowAlarmRaised(context.Workflow.Id, ruleName, title2, bodyOut,
+        bus?.Publish(new WorkflowAlarmRaised(context.Workflow.Id, ruleName, title2, body,
             context.RunId));
         // With no bus, nothing is published. The title is logged only in the form LogPrivacy.Shape
         // gives it, never raw.
@@ -68,14 +63,16 @@
                 WorkflowRunTrace.RunShort(context.RunId));
         else
             Log.Information("[AlarmExecutor] {Node} 알람 발행 — 제목={Title} 본문 {BodyLen}자 본문출처={BodySrc} 캘린더발화={Calendar} (run {Run})",
-                WorkflowRunTrace.NodeLabel(node), LogPrivacy.Shape(title2), bodyOut.Length,
-                bodyCustom ? "사용자 템플릿" : (fromEvent && eventRange.Length > 0) ? "일정 시간대" : $"누적 오류 {context.AllNodeErrors.Count}건",
+                WorkflowRunTrace.NodeLabel(node), LogPrivacy.Shape(title2), body.Length,
+                bodySource,
                 fromEvent, WorkflowRunTrace.RunShort(context.RunId));
 
         // These are stored even when the bus is null, so "alarm_shown" means the node got past the
         // preference check, not that any listener received the event.
         context.Store("alarm_shown", true);
         context.Store("alarm_title", title2);
+        // The same text that was published, so later nodes can repeat or forward it.
+        context.Store("alarm_body", body);
         // An empty title yields an Alarm outcome with no fields.
         context.EmitOutcome(node, Views.Workflow.Model.NodeOutcomeKind.Alarm, title2.Length == 0
             ? Array.Empty<Views.Workflow.Model.NodeOutcomeField>()
@@ -84,4 +81,30 @@
                 new Views.Workflow.Model.NodeOutcomeValue.Text(title2))]);
         return Task.FromResult(NodeExecutionResult.ContinueResult);
     }
+
+    /// <summary>알람 본문과 로그에 남길 본문 출처</summary>
+    private readonly record struct AlarmBody(string Text, string Source);
+
+    /// <summary>
+    /// Picks the alarm body. A configured template always wins. Without one, a calendar run shows
+    /// the event's time range, followed by the error summary when nodes have failed, and any other
+    /// run shows the error summary alone. Pass an empty range for runs without a calendar event.
+    /// </summary>
+    private static AlarmBody ComposeBody(WorkflowNode node, WorkflowExecutionContext context, string eventRange)
+    {
+        var template = node.Config.AlarmBody;
+        if (!string.IsNullOrWhiteSpace(template))
+            return new AlarmBody(context.ResolveTemplate(template), "사용자 템플릿");
+
+        var errorCount = context.AllNodeErrors.Count;
+        var errorSource = $"누적 오류 {errorCount}건";
+        var summary = ErrorAlarmMap.Render(context.AllNodeErrors);
+        if (eventRange.Length == 0)
+            return new AlarmBody(summary, errorSource);
+
+        // The count decides, not the summary text: with no errors the range stands alone.
+        if (errorCount == 0 || string.IsNullOrWhiteSpace(summary))
+            return new AlarmBody(eventRange, "일정 시간대");
+        return new AlarmBody($"{eventRange}\n{summary}", $"일정 시간대 + {errorSource}");
+    }
 }
